The loopback test server can only answer 200 with a file or 404 without one, one request at a time, and it keeps nothing of a request but its path. Tests cannot check how the game handles a server error such as 500, a slow answer, or an answer that is still pending while another request goes out. They also cannot check what the game sends: the method, the query string and a posted body are all lost. The server should allow a chosen status and a delay per path, keep each request in full, and answer requests concurrently.

Today `Server` runs one background thread that loops on `listener.GetContext()`. For each context it normalises the path with `AbsolutePath.Replace("//", "/")`, appends that path to `requests`, looks the path up in `files`, sets the status to 404 if there is no body and 200 otherwise, writes the body and closes the response. That covers version checks and image downloads that either succeed or find nothing. Nothing else can be staged.

The first gap is the status. A test can remove a file to get a 404, but there is no way to get a 500 or a 503, and no way to send a body with an error status. The game probably treats "server answered with an error page" differently from "file missing", and the version check already logs the status it saw ("version.php is error: 404"). A test for any other status currently has no server that can produce it. I want a per-path override of the status, independent of whether a file exists. With `files["/a.png"]` set and `statuses["/a.png"] = 500`, the new server answers 500 and still writes the bytes. Today the same setup always answers 200.

The second gap is timing. Because everything runs on the one `Serve` thread, any delay I added there would also hold up every later request, including ones the test never meant to slow down. So the delay and the concurrency change belong together. Each accepted context gets its own background thread, and a per-path delay holds back only that path's answer. I use a fresh `Thread` rather than the thread pool. The file already starts its listener thread that way, and a handler that waits on purpose should not tie up pool threads the engine's own code may need.

The third gap is what the server records. `requests` holds bare paths. A POST to `/upload.php?x=1` with body `abc` shows up today only as "/upload.php", so the method, the query and the three bytes are gone. Share and upload code probably posts data, and a test should be able to assert on exactly what was sent. I add a small nested `Request` class with `method`, `path`, `query` and `body`, plus `Text()` to read the body as UTF-8. Every request goes into a new `received` list. For that same POST, `received` would hold a `Request` with method "POST", path "/upload.php", query "?x=1" and body bytes reading "abc". `Text()` needs `Encoding`, so `System.Text` joins the imports.

Compatibility matters here. `files`, `requests`, `url` and `Count(string)` are used across the version, image, share and Lua tests, so all of them keep their names and behaviour. `requests` still gets the normalised path, and it is still recorded before the answer is written. So `Engine.RunUntil(() => server.Count("/AdImage/ad.png") == 1)` keeps working, and a delayed path counts as requested as soon as it arrives. The default status rule is the same expression as before, used only when no override exists. A server with no overrides and no delays therefore answers exactly as it does now.

I keep `requests` and `received` under the same lock, `requests`, and add to both in one block. A test that sees a path in `requests` then also finds its full `Request` in `received`. The body is read before that block, so a recorded `Request` is never half-filled. The lookups in `files`, `statuses` and `delays` each take their own dictionary's lock, following the existing `lock (files) files.TryGetValue(...)` style. A test can therefore change a path's status or delay while the server runs without racing a handler thread.

Reading the body goes into a static helper that returns null when `HasEntityBody` is false and otherwise copies `InputStream` into a `MemoryStream`. Null rather than an empty array for a GET keeps the difference between "no body" and "empty body" visible to a test. `Text()` returns null in the first case.

For the delay, the handler waits with `closed.WaitOne(delay)` on a `ManualResetEvent` instead of `Thread.Sleep`. `Dispose` sets the event before closing the listener, so a test that stages a ten-second delay and ends early does not leave threads sleeping into the next test. Tests run one at a time, and a lingering handler could otherwise write into the next test's run. When the wait ends because of `Dispose`, the handler aborts the response and returns. Only a delay greater than zero waits at all, so paths without an entry behave as before.

Error handling needs care once handlers run on their own threads. An unhandled exception on any thread ends the test process. A delayed answer can meet a client that has already timed out, or a listener that `Dispose` has closed. Writing the body or closing the response then throws. So the whole handler sits in a try/catch that swallows the failure, the same way `Serve` already treats a failing `GetContext` as the end of its work. This also covers a client resetting the connection during an ordinary write, which today would happen on the `Serve` thread itself and take the process down.

I also add `Last(string path)`, which returns the most recent `Request` for a path or null. Share and upload tests then read one line instead of searching `received` themselves. It uses the same lock and `FindLast` on the list, mirroring how `Count` uses `FindAll`.

One behaviour does shift slightly. With concurrent handlers, two requests that arrive at almost the same moment may be recorded in either order. A single client sending requests one after another still sees them in sending order, because each one is recorded before its own answer goes out. Existing tests only count paths or check emptiness, so they do not depend on strict ordering between simultaneous requests.

I considered keeping the single thread and doing the delay inline. That makes every delay block the whole server, so a test could not stage "slow image, fast version check". I also considered a callback per path that builds the response. That is more general but heavier to write in every test. Status, delay and a captured request cover the cases the game's network code can actually hit.

The server comment changes to describe the new abilities, and the `statuses` and `delays` fields each get a short comment. `statuses` overrides the answer whether or not a file exists, and `Dispose` cuts a delay short.

A test should pin down several things. Setting `statuses["/AndroidVersion.php"] = 500` should make the version check log a 500 error, and `server.Count` should still be 1. A POST with a body should appear in `Last(path)` with the right method, query and `Text()`. A long delay on one path must not hold up an answer on another path. Disposing the server while a delayed answer is pending must return promptly and not crash the run.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using LuaFramework;
 using UnityEngine;
@@ -101,14 +102,36 @@
     }
 
     /// <summary>
-    /// A web server on loopback answering the files it is given, 404 otherwise.
+    /// A web server on loopback answering the files it is given, 404 otherwise. A path can be given
+    /// its own status and a delay before the answer; every request is kept with its method, query
+    /// and body. Requests are answered side by side, so a slow answer holds up no other.
     /// </summary>
     public class Server : IDisposable
     {
+        /// <summary>One request as it arrived.</summary>
+        public class Request
+        {
+            public string method;
+            public string path;
+            public string query;
+            public byte[] body;
+
+            public string Text()
+            {
+                return body == null ? null : Encoding.UTF8.GetString(body);
+            }
+        }
+
         public readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        // Overrides the status of a path, whether or not it has a file.
+        public readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
+        // Holds the answer to a path back for this long; Dispose cuts it short.
+        public readonly Dictionary<string, TimeSpan> delays = new Dictionary<string, TimeSpan>();
         public readonly List<string> requests = new List<string>();
+        public readonly List<Request> received = new List<Request>();
         public readonly string url;
         readonly HttpListener listener = new HttpListener();
+        readonly ManualResetEvent closed = new ManualResetEvent(false);
 
         public Server()
         {
@@ -134,14 +157,58 @@
                 {
                     return;
                 }
+                new Thread(() => Answer(context)) { IsBackground = true }.Start();
+            }
+        }
+
+        void Answer(HttpListenerContext context)
+        {
+            try
+            {
                 string path = context.Request.Url.AbsolutePath.Replace("//", "/");
+                Request request = new Request
+                {
+                    method = context.Request.HttpMethod,
+                    path = path,
+                    query = context.Request.Url.Query,
+                    body = Read(context.Request),
+                };
+                lock (requests)
+                {
+                    requests.Add(path);
+                    received.Add(request);
+                }
                 byte[] body;
-                lock (requests) requests.Add(path);
                 lock (files) files.TryGetValue(path, out body);
-                context.Response.StatusCode = body == null ? 404 : 200;
+                int status;
+                bool chosen;
+                lock (statuses) chosen = statuses.TryGetValue(path, out status);
+                if (!chosen) status = body == null ? 404 : 200;
+                TimeSpan delay;
+                lock (delays) delays.TryGetValue(path, out delay);
+                if (delay > TimeSpan.Zero && closed.WaitOne(delay))
+                {
+                    context.Response.Abort();
+                    return;
+                }
+                context.Response.StatusCode = status;
                 if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
+            catch (Exception)
+            {
+                // The client or Dispose gave up on the answer.
+            }
+        }
+
+        static byte[] Read(HttpListenerRequest request)
+        {
+            if (!request.HasEntityBody) return null;
+            using (MemoryStream memory = new MemoryStream())
+            {
+                request.InputStream.CopyTo(memory);
+                return memory.ToArray();
+            }
         }
 
         public int Count(string path)
@@ -149,8 +216,15 @@
             lock (requests) return requests.FindAll(r => r == path).Count;
         }
 
+        // The last request to the path, or null if none came.
+        public Request Last(string path)
+        {
+            lock (requests) return received.FindLast(r => r.path == path);
+        }
+
         public void Dispose()
         {
+            closed.Set();
             listener.Close();
         }
     }
